A national variant of the IEC factory that needs its own cable, busbar, busbar trunking or cable method of installation has to replace the whole creation method today. It must then repeat the shared initialization and, for cables, the follow-up reassignment of polarity, R1 and live conductor type. Forgetting a step silently yields a half-prepared conductor. A derived factory should be able to supply just its own type for these conductors and their method of installation, and still get the full standard preparation. Components produced by the IEC factory itself must stay exactly as they are.

The creation methods for the conductor family each do two jobs at once. They decide which concrete class to build, and they prepare the instance so that callers receive something usable. CreateBusbar is the plainest case: it constructs a Busbar, passes it to InitializeElectricalComponent and returns it. The two jobs sit in one body, so a derived factory cannot change the first without taking over the second.

The class is public and not sealed, and its methods are overrides of a more general factory, so deriving from it is a natural way to describe a national variant of the IEC rules. Conductors are probably where such variants differ most, because cable characteristics and ways of installing cables are the things national installation rules tend to adjust. That is my inference about the domain rather than something the code states, but it is why I start with this family.

The cable shows the cost best. After the shared initialization, CreateCable assigns Polarity, R1 and LiveConductorType back to themselves, under a comment saying this is needed for updating the value. These lines look redundant and are not: the setters probably trigger dependent updates. Someone overriding CreateCable to return another class has to know about them and copy them. If they are left out, the code still compiles and the cable still comes back, only without that refresh.

Calling the base method from an override does not help. By the time base.CreateCable returns, the object exists and its class is fixed as Cable. The derived factory can adjust values on it but cannot make it an instance of its own type. The only route left today is duplication, and the copy then drifts whenever the standard sequence changes.

What I want is a separate step that only instantiates, which a derived factory can override, while the existing creation methods keep the sequence. So each conductor gets a protected virtual method: InstantiateBtsLighting, InstantiateBtsLink, InstantiateBtsDistribution, InstantiateBusbar, InstantiateCable, InstantiateMVCable and InstantiateCableMethodOfInstallation. I choose the verb Instantiate on purpose, because Create already means a finished component here and the new methods return one that is not initialized yet.

I consider a single generic helper that constructs and initializes any component type. It would shorten the bodies, but it does not answer the need: the type argument would still be chosen inside the creation method, so a derived factory would be no better off. It would also need a constraint matching whatever InitializeElectricalComponent accepts. Another option is passing a type or a delegate into the factory, but that adds state to a class marked serializable, and delegates are awkward to serialize. Virtual methods add no field at all.

The return types need some thought. For the three trunking methods, the busbar and the MV cable, I use the same neutral types that the public creation methods already return, because nothing in those bodies needs more than that. Declaring the narrower IEC type would restrict derived factories for no gain. It also spares me from assuming what the static creator on BtsLighting is declared to return, since its result is already returned as a Bts.

The low-voltage cable is different. CreateCable touches Polarity, R1 and LiveConductorType on it, and CreateCableMethodOfInstallation casts the cable it receives to the IEC Cable. If a derived factory could supply a neutral cable that is not an IEC one, creation might succeed and the later cast would throw InvalidCastException. Declaring InstantiateCable to return the IEC Cable moves that mistake to compile time. For the same kind of reason the method of installation is declared with its IEC type, which is the one on which Initialize is called today.

Take a derived factory whose NationalCable extends the IEC Cable. Under the present lines, overriding nothing gives a plain Cable, and overriding CreateCable means writing the construction, the initialization and three reassignments again. With the new lines it overrides InstantiateCable with a single return of new NationalCable(), and CreateCable returns that NationalCable after InitializeElectricalComponent and the reassignments of Polarity, R1 and LiveConductorType have run on it, in that order.

The second example is the method of installation for that same NationalCable. The cast succeeds both before and after, because the object is an IEC Cable. Today the result is always the IEC CableMethodOfInstallation. Afterwards the cast cable goes to InstantiateCableMethodOfInstallation, which by default builds that same class, and a derived factory may return a subclass of it. Either way Initialize is called before the object is handed back, so no override has to remember it.

For the IEC factory used as it is, the order of work stays the same. Each default body holds the expression the creation method uses now: new Busbar() for the busbar, BtsLighting.CreateBtsLighting() for the lighting trunking. A cable that is not an IEC one still fails at the cast, before anything is constructed. A derived factory that already overrides CreateCable outright also keeps working, since its override simply never reaches the new step.

Some comments have to move with the code. The remark that BtsLighting comes from its own static creator belongs next to that call, so it goes into the instantiation method. The comment over the cable reassignments should say that they apply to whichever cable is supplied, because that is now the point of keeping them there. I also want the class documentation to state the split, so that someone deriving from it finds the right place to override without reading every body.

There are limits I accept. An override that returns null passes null on to the initialization, and an override that initializes its own instance causes that work to be done twice. I do not add checks for either; the documentation on each method says the instance is returned as constructed. I keep the scope to conductors and their installation method, because that is where a cast and the follow-up reassignments make copying riskiest. It still has to be checked that no existing derived factory already declares a member with one of these names.

A test should derive a small factory that supplies its own subclass for the cable and assert that CreateCable returns that subclass with the same initial values as the standard cable. A second should pass that cable to CreateCableMethodOfInstallation, with an overridden method of installation that records whether Initialize was called, and expect exactly one call. A third should pin down the plain IEC factory, checking the concrete class returned for each of the seven methods, so that the defaults cannot shift unnoticed.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Provides the factory for creation of international-iec electrical components
     /// </summary>
+    /// <remarks>
+    /// Conductors (cables, busbars, busbar trunking) and the cable method of installation are built in two steps:
+    /// an Instantiate method chooses the concrete type, then the matching Create method prepares the instance.
+    /// A derived factory that only needs another concrete type overrides the Instantiate method,
+    /// and keeps the whole preparation done by the Create method.
+    /// </remarks>
     [System.Serializable]
     public class ElectricalComponentFactory : Kernel.ElectricalEquipment.Utilities.ElectricalComponentFactory
     {
@@ -68,12 +74,25 @@
         /// </summary>
         public override Kernel.ElectricalEquipment.Bts CreateBtsLighting()
         {
+            var btsLighting = InstantiateBtsLighting();
+            InitializeElectricalComponent(btsLighting);
+
+            return btsLighting;
+        }
+
+        /// <summary>
+        /// Instantiates the lighting trunking that <see cref="CreateBtsLighting"/> initializes and returns
+        /// </summary>
+        /// <remarks>
+        /// Override it to supply another type. The instance is returned as constructed:
+        /// <see cref="CreateBtsLighting"/> runs the shared initialization on it.
+        /// </remarks>
+        /// <returns>Returns a lighting trunking that is not initialized yet</returns>
+        protected virtual Kernel.ElectricalEquipment.Bts InstantiateBtsLighting()
+        {
             // BtsLighting is obtained from its own static creator rather than a constructor, but
-            // it is still initialized here.
-            var btsLighting = BtsLighting.CreateBtsLighting();
-            InitializeElectricalComponent(btsLighting);
-
-            return btsLighting;
+            // it is still initialized by CreateBtsLighting.
+            return BtsLighting.CreateBtsLighting();
         }
 
         /// <summary>
@@ -81,43 +100,82 @@
         /// </summary>
         public override Kernel.ElectricalEquipment.Bts CreateBtsLink()
         {
-            var btsLink = new BtsLink();
+            var btsLink = InstantiateBtsLink();
             InitializeElectricalComponent(btsLink);
 
             return btsLink;
         }
 
         /// <summary>
+        /// Instantiates the link trunking that <see cref="CreateBtsLink"/> initializes and returns
+        /// </summary>
+        /// <remarks>
+        /// Override it to supply another type. The instance is returned as constructed:
+        /// <see cref="CreateBtsLink"/> runs the shared initialization on it.
+        /// </remarks>
+        /// <returns>Returns a link trunking that is not initialized yet</returns>
+        protected virtual Kernel.ElectricalEquipment.Bts InstantiateBtsLink()
+        {
+            return new BtsLink();
+        }
+
+        /// <summary>
         /// Creates the electrical component
         /// </summary>
         public override Kernel.ElectricalEquipment.Bts CreateBtsDistribution()
         {
-            var btsDistribution = new BtsDistribution();
+            var btsDistribution = InstantiateBtsDistribution();
             InitializeElectricalComponent(btsDistribution);
 
             return btsDistribution;
         }
 
         /// <summary>
+        /// Instantiates the distribution trunking that <see cref="CreateBtsDistribution"/> initializes and returns
+        /// </summary>
+        /// <remarks>
+        /// Override it to supply another type. The instance is returned as constructed:
+        /// <see cref="CreateBtsDistribution"/> runs the shared initialization on it.
+        /// </remarks>
+        /// <returns>Returns a distribution trunking that is not initialized yet</returns>
+        protected virtual Kernel.ElectricalEquipment.Bts InstantiateBtsDistribution()
+        {
+            return new BtsDistribution();
+        }
+
+        /// <summary>
         /// Creates the electrical component
         /// </summary>
         public override Kernel.ElectricalEquipment.Busbar CreateBusbar()
         {
-            var busbar = new Busbar();
+            var busbar = InstantiateBusbar();
             InitializeElectricalComponent(busbar);
 
             return busbar;
         }
 
         /// <summary>
+        /// Instantiates the busbar that <see cref="CreateBusbar"/> initializes and returns
+        /// </summary>
+        /// <remarks>
+        /// Override it to supply another type. The instance is returned as constructed:
+        /// <see cref="CreateBusbar"/> runs the shared initialization on it.
+        /// </remarks>
+        /// <returns>Returns a busbar that is not initialized yet</returns>
+        protected virtual Kernel.ElectricalEquipment.Busbar InstantiateBusbar()
+        {
+            return new Busbar();
+        }
+
+        /// <summary>
         /// Creates the electrical component
         /// </summary>
         public override Kernel.ElectricalEquipment.Cable CreateCable()
         {
-            var cable = new Cable();
+            var cable = InstantiateCable();
             InitializeElectricalComponent(cable);
 
-            // Needed for updating value
+            // Needed for updating value, whichever cable type InstantiateCable supplies
             cable.Polarity.Value = cable.Polarity.Value;
             cable.R1.Value = cable.R1.Value;
             cable.LiveConductorType.Value = cable.LiveConductorType.Value;
@@ -126,14 +184,41 @@
         }
 
         /// <summary>
+        /// Instantiates the cable that <see cref="CreateCable"/> initializes, updates and returns
+        /// </summary>
+        /// <remarks>
+        /// Override it to supply another type. The instance is returned as constructed:
+        /// <see cref="CreateCable"/> runs the shared initialization on it and updates its values.
+        /// It has to be an IEC cable, because <see cref="CreateCableMethodOfInstallation"/> accepts no other.
+        /// </remarks>
+        /// <returns>Returns a cable that is not initialized yet</returns>
+        protected virtual Cable InstantiateCable()
+        {
+            return new Cable();
+        }
+
+        /// <summary>
         /// Creates the electrical component
         /// </summary>
         public override Kernel.ElectricalEquipment.MVCable CreateMVCable()
         {
-            var mvCable = new MVCable();
+            var mvCable = InstantiateMVCable();
             InitializeElectricalComponent(mvCable);
 
             return mvCable;
+        }
+
+        /// <summary>
+        /// Instantiates the MV cable that <see cref="CreateMVCable"/> initializes and returns
+        /// </summary>
+        /// <remarks>
+        /// Override it to supply another type. The instance is returned as constructed:
+        /// <see cref="CreateMVCable"/> runs the shared initialization on it.
+        /// </remarks>
+        /// <returns>Returns an MV cable that is not initialized yet</returns>
+        protected virtual Kernel.ElectricalEquipment.MVCable InstantiateMVCable()
+        {
+            return new MVCable();
         }
 
         /// <summary>
@@ -340,12 +425,26 @@
         public override CableMethodOfInstallation CreateCableMethodOfInstallation(Kernel.ElectricalEquipment.Cable cable)
         {
             // The cast requires an IEC Cable; any other Cable subtype throws InvalidCastException.
-            var moi = new InternationalIec.MethodOfInstallation.CableMethodOfInstallation((Cable)cable);
+            var moi = InstantiateCableMethodOfInstallation((Cable)cable);
             // Initialize is called before returning, so callers receive a ready method of
             // installation.
             moi.Initialize();
 
             return moi;
         }
+
+        /// <summary>
+        /// Instantiates the method of installation that <see cref="CreateCableMethodOfInstallation"/> initializes and returns
+        /// </summary>
+        /// <remarks>
+        /// Override it to supply another type. The instance is returned as constructed:
+        /// <see cref="CreateCableMethodOfInstallation"/> calls its Initialize method.
+        /// </remarks>
+        /// <param name="cable">The IEC cable to install</param>
+        /// <returns>Returns a method of installation that is not initialized yet</returns>
+        protected virtual InternationalIec.MethodOfInstallation.CableMethodOfInstallation InstantiateCableMethodOfInstallation(Cable cable)
+        {
+            return new InternationalIec.MethodOfInstallation.CableMethodOfInstallation(cable);
+        }
     }
 }
